Reading the keys of an existing table is unreliable. PostgreSQL lets two tables have foreign keys with the same name, and then one table is reported as referencing the other's target. Multi-column foreign keys yield repeated rows, and keys are missing when the connected role does not own the referenced table. The primary key lookup has similar gaps: it depends on the role's privileges, and for a multi-column key the column returned is arbitrary.

Report each table's own keys only, once per foreign key column, whoever owns the tables. For a multi-column primary key, return its first column. Result column names and delete rule texts must stay the same.

The two methods that read keys, GetForeignKeysDataReader and GetPrimaryColumnName, both build their SQL over information_schema. Both tie the views together by constraint schema and constraint name. That is how the SQL standard expects it to work, because there a constraint name is unique within its schema. PostgreSQL does not promise that: a foreign key name only has to be unique within its own table.

In the foreign key query the table filter sits on kcu alone. Nothing ties the rc row to that table except the name, so every referential constraint in the schema with the same name joins to the same kcu row. Each of them then brings its own referenced table and its own delete rule.

Take table Order with OwnerId referencing Contact under ON DELETE CASCADE, and table Invoice with OwnerId referencing Account with no action, both constraints named FK_Owner. For schemaName "Order" the present query returns two rows: OwnerId, Contact, CASCADE and OwnerId, Account, NO ACTION. The second describes Invoice. With the new query the table is fixed through con.conrelid, so only the Contact row comes back.

The second fault is multiplication. kcu gives one row per column of the foreign key and ccu gives one row per column of the referenced key, and nothing pairs them. For a Shipment table whose OrderId and LineNo reference the two-column key of OrderLine, that makes four rows, each of the two columns appearing twice. The result does not include the referenced column, so the extra rows are plain duplicates. Joining pg_attribute on the members of con.conkey gives exactly two.

The third fault comes from the views themselves. constraint_column_usage shows only columns of tables owned by an enabled role. If the application connects under a role that may use the tables but does not own the referenced one, the inner join finds nothing and the foreign key silently disappears. table_constraints is also filtered by privileges, so a role with nothing beyond SELECT on a table gets no primary key name for it.

This matters because the answers feed a comparison. The entity schema comparer walks the foreign key reader, asks GetIsForeignKeyCascade about each row, and also takes the name from GetPrimaryColumnName. A foreign row or a missing key there probably turns into a false difference between the schema and the table.

I could patch the present joins by adding kcu.table_name = tc.table_name to the primary key query. That works there, but referential_constraints has no table name column, so the foreign key query has nothing similar to join on. SELECT DISTINCT would collapse the OrderLine duplicates but keep the wrong Account row. Neither touches the ownership filter. The system catalog solves all three, because pg_constraint identifies its table and its referenced table by oid and is not filtered by ownership.

The class already describes itself as reading PostgreSQL structure, so depending on pg_catalog does not narrow what it supports. I qualify every catalog table with pg_catalog so that the search path plays no part. The two queries share their FROM part and their table filter, so I put those into constants, and one private method creates the query with both parameters. That way the two lookups cannot drift apart in how they identify a table.

The contract of the reader has to hold. The aliases PARENT_COLUMN_NAME, REFERENCED_TABLE_NAME and DELETE_RULE stay in the same order. The catalog stores the delete action as a single character in confdeltype, so I translate it into the texts the standard view uses: CASCADE, SET NULL, SET DEFAULT, RESTRICT and NO ACTION. Returning the raw letter would be shorter, but GetIsForeignKeyCascade compares with "CASCADE" and would then answer false for every key. I use one constant for that word in both the SQL and the comparison.

For the primary key, a single-column key gives the same name as today. For a key declared as (UserId, RoleId), the present query produces two rows with no ORDER BY, so the scalar can be either column. Reading con.conkey[1] makes it UserId every time, since conkey keeps the declared order and PostgreSQL arrays start at one. A table without a primary key still yields no row, so the documented null for that case should not change. The method returns one string, and I leave that signature alone; offering all columns of a composite key is a separate question.

Some results will change for callers, and they are the intended ones. Keys hidden by ownership start to appear. A foreign key that references a unique index with no constraint behind it probably has no unique_constraint_name in the view and is dropped by the present inner join; through confrelid it is reported as well. A reference to a table in another schema still gives the bare table name, as the present query does.

On the types, attname and relname are of PostgreSQL type name, and the CASE expression gives text. The driver returns both as strings, so reading them with GetColumnValue<string> should work as before. I avoid the double-colon cast in the SQL, since a colon can also introduce a parameter in some drivers. The parameters keep their names, @DBSchemaName and @EntitySchemaName, and are still passed as values.

Row order is not promised by the present query, and I do not add a promise. Whoever reads the foreign keys has to match them by column name anyway. The comments on both methods should say what a multi-column key gives, because the signatures do not reveal it.

Tests need a real PostgreSQL database, since all the behaviour is in the SQL. They should pin the Order and Invoice case to one row, the OrderLine case to two, and each of the five delete actions to its text. A connection under a role that does not own the referenced table should see the same foreign keys as the owner. For the primary key, I would check a single column, a composite key declared in an order different from the column order of the table, and a table without a key.

@@ -9,7 +9,9 @@
 
 	/// <summary>
 	/// Чтение структуры таблиц базы данных (PostgreSQL): колонки, внешние ключи, индексы,
-	/// первичный ключ.
+	/// первичный ключ. Ключи читаются из системного каталога pg_catalog: имя ограничения в PostgreSQL
+	/// уникально только в пределах таблицы, а представления information_schema скрывают ограничения
+	/// таблиц, которыми не владеет текущая роль.
 	/// </summary>
 	public class DBMetaScript
 	{
@@ -18,6 +20,59 @@
 		private const string DefaultDBSchemaName = "public";
 
 		private const string DBSchemaNameParameterName = "DBSchemaName";
+
+		private const string EntitySchemaNameParameterName = "EntitySchemaName";
+
+		private const string CascadeDeleteRule = "CASCADE";
+
+		/// <summary>
+		/// Ограничения вместе с таблицей, которой они принадлежат, и ее схемой.
+		/// </summary>
+		private const string TableConstraintsSqlText =
+			" FROM pg_catalog.pg_constraint con" +
+			" INNER JOIN pg_catalog.pg_class tbl ON tbl.oid = con.conrelid" +
+			" INNER JOIN pg_catalog.pg_namespace nsp ON nsp.oid = tbl.relnamespace";
+
+		/// <summary>
+		/// Отбор ограничений одной таблицы.
+		/// </summary>
+		private const string TableFilterSqlText =
+			" WHERE nsp.nspname = @DBSchemaName AND tbl.relname = @EntitySchemaName";
+
+		/// <summary>
+		/// Правило удаления внешнего ключа в том виде, в котором его задает стандарт SQL.
+		/// </summary>
+		private const string DeleteRuleSqlText =
+			" CASE con.confdeltype" +
+			" WHEN 'c' THEN '" + CascadeDeleteRule + "'" +
+			" WHEN 'n' THEN 'SET NULL'" +
+			" WHEN 'd' THEN 'SET DEFAULT'" +
+			" WHEN 'r' THEN 'RESTRICT'" +
+			" ELSE 'NO ACTION' END";
+
+		/// <summary>
+		/// Внешние ключи таблицы: одна строка на каждую колонку ключа.
+		/// </summary>
+		private const string ForeignKeysSqlText =
+			"SELECT col.attname AS \"PARENT_COLUMN_NAME\", reftbl.relname AS \"REFERENCED_TABLE_NAME\"," +
+			DeleteRuleSqlText + " AS \"DELETE_RULE\"" +
+			TableConstraintsSqlText +
+			" INNER JOIN pg_catalog.pg_class reftbl ON reftbl.oid = con.confrelid" +
+			" INNER JOIN pg_catalog.pg_attribute col" +
+			" ON col.attrelid = con.conrelid AND col.attnum = ANY (con.conkey)" +
+			TableFilterSqlText +
+			" AND con.contype = 'f'";
+
+		/// <summary>
+		/// Первая колонка первичного ключа таблицы в порядке объявления ключа.
+		/// </summary>
+		private const string PrimaryColumnSqlText =
+			"SELECT col.attname" +
+			TableConstraintsSqlText +
+			" INNER JOIN pg_catalog.pg_attribute col" +
+			" ON col.attrelid = con.conrelid AND col.attnum = con.conkey[1]" +
+			TableFilterSqlText +
+			" AND con.contype = 'p'";
 
 		#endregion
 
@@ -45,6 +100,16 @@
 		private static int GetInt(IDataReader dataReader, string columnName) {
 			object value = dataReader[columnName];
 			return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Создает запрос ограничений одной таблицы с параметрами @EntitySchemaName и @DBSchemaName.
+		/// </summary>
+		private CustomQuery CreateTableConstraintsQuery(string sqlText, string tableName) {
+			CustomQuery query = new CustomQuery(UserConnection, sqlText)
+				.WithParameter(EntitySchemaNameParameterName, tableName);
+			AddDBSchemaNameParameter(query);
+			return query;
 		}
 
 		private static string GetTypeSqlText(DataValueType dataValueType, DBEngine dbEngine) {
@@ -133,20 +198,11 @@
 
 		/// <summary>
 		/// Возвращает объект чтения внешних ключей таблицы: PARENT_COLUMN_NAME,
-		/// REFERENCED_TABLE_NAME, DELETE_RULE.
+		/// REFERENCED_TABLE_NAME, DELETE_RULE. Для ключа из нескольких колонок возвращается
+		/// по одной строке на каждую его колонку.
 		/// </summary>
 		public IDataReader GetForeignKeysDataReader(DBExecutor dbExecutor, string schemaName) {
-			var query = new CustomQuery(UserConnection,
-				"SELECT kcu.column_name AS \"PARENT_COLUMN_NAME\", ccu.table_name AS \"REFERENCED_TABLE_NAME\"," +
-				" rc.delete_rule AS \"DELETE_RULE\"" +
-				" FROM information_schema.referential_constraints rc" +
-				" INNER JOIN information_schema.key_column_usage kcu" +
-				" ON kcu.constraint_schema = rc.constraint_schema AND kcu.constraint_name = rc.constraint_name" +
-				" INNER JOIN information_schema.constraint_column_usage ccu" +
-				" ON ccu.constraint_schema = rc.unique_constraint_schema AND ccu.constraint_name = rc.unique_constraint_name" +
-				" WHERE kcu.table_schema = @DBSchemaName AND kcu.table_name = @EntitySchemaName")
-				.WithParameter("EntitySchemaName", schemaName);
-			AddDBSchemaNameParameter(query);
+			CustomQuery query = CreateTableConstraintsQuery(ForeignKeysSqlText, schemaName);
 			return query.ExecuteReader(dbExecutor);
 		}
 
@@ -154,7 +210,7 @@
 		/// Признак каскадного удаления для строки внешнего ключа.
 		/// </summary>
 		public bool GetIsForeignKeyCascade(IDataReader dataReader) {
-			return string.Equals(dataReader.GetColumnValue<string>("DELETE_RULE"), "CASCADE",
+			return string.Equals(dataReader.GetColumnValue<string>("DELETE_RULE"), CascadeDeleteRule,
 				StringComparison.OrdinalIgnoreCase);
 		}
 
@@ -167,17 +223,11 @@
 		}
 
 		/// <summary>
-		/// Возвращает имя колонки первичного ключа таблицы или null.
+		/// Возвращает имя колонки первичного ключа таблицы или null. Для ключа из нескольких
+		/// колонок возвращает первую из них в порядке объявления ключа.
 		/// </summary>
 		public string GetPrimaryColumnName(string schemaName) {
-			var query = new CustomQuery(UserConnection,
-				"SELECT kcu.column_name FROM information_schema.table_constraints tc" +
-				" INNER JOIN information_schema.key_column_usage kcu" +
-				" ON kcu.constraint_schema = tc.constraint_schema AND kcu.constraint_name = tc.constraint_name" +
-				" WHERE tc.constraint_type = 'PRIMARY KEY' AND tc.table_schema = @DBSchemaName" +
-				" AND tc.table_name = @EntitySchemaName")
-				.WithParameter("EntitySchemaName", schemaName);
-			AddDBSchemaNameParameter(query);
+			CustomQuery query = CreateTableConstraintsQuery(PrimaryColumnSqlText, schemaName);
 			return query.ExecuteScalar<string>();
 		}
 
